The rules for the six theme color derivations are scattered. The number of derivations, the meaning of each index and the strength of each tint or shade are stated separately, and lightening and darkening repeat nearly the same channel arithmetic. Adding or adjusting a derivation means keeping several places in step, and a missed one either rejects the index or silently returns the base color unchanged. Each derivation should be described once, and the blending arithmetic should exist once. Every index must keep giving exactly the color, null result, trace message or exception it gives today.

The two-index lookup on Colors takes a derivation and a base color index and returns a tinted or shaded color. What a derivation is, though, is spread over four spots: ColorDerivationCount says there are six, the ColorDerivation enum gives each index a name, the switch in GetDerivedColor gives each name a strength, and the choice between Lighten and Darken gives the direction. None of these checks the others.

The failure modes follow from the code. If someone adds a seventh enum member and a case for it but forgets the count, the bound check traces an error and returns null for index 6. If they raise the count and add the member but forget the case, the switch falls through with derived still equal to cln, so the caller gets the base color back with no sign that anything is wrong. The second is worse, because a wrong shade in a report is easy to overlook.

The enum names do not help much either. Tint20Percent goes with 0.75f and Tint60Percent with 0.25f, so the tint percentage is not the amount of blending. The enum's comment has to explain this for one tint and one shade, while the numbers themselves sit in the switch. I want the number next to the index it belongs to.

Lighten and Darken are the other duplication. Each has three Convert.ToInt32 expressions, one per channel, and the two differ only in where the channel is heading: 255 in one case and 0 in the other. Written as a move from a channel toward a target channel, they are the same formula, namely the difference to the target times the fraction, plus the starting value.

So I describe the derivations with one table of signed amounts, DerivationAmounts, indexed by the derivation index. Positive means toward white, negative means toward black, and zero means the base color. The bound check uses the table's length, so the count cannot drift from the entries, and a derivation cannot exist without an amount because the amount is the entry. The enum, the count and the switch then have nothing left to say.

I consider keeping the enum and only merging Lighten and Darken. That removes the repeated arithmetic but leaves the three parallel lists, which are the part most likely to go wrong. A dictionary keyed by the enum would keep the names but still need the count or a containment check, and the indices are already dense from 0 to 5, so an array fits better. The enum is private and is used only to turn the incoming integer into a case label; the names survive as comments beside the entries.

A signed amount does encode two things in one number, direction and strength. I accept that because the convention is small, is stated on the table, and is read in exactly one place, where GetDerivedColor picks white or black as the target and hands Blend a positive fraction. Blend itself knows nothing about signs, which keeps its contract simple: the result lies between the color and the target.

The arithmetic has to give the same integers, including on halves. Convert.ToInt32 rounds a half to the nearest even number, so a reordered formula could in principle flip a result if floating-point error crept in. It does not here: the channels are whole numbers up to 255 and the fractions are 0.25, 0.5 and 0.75, so every product and sum is a multiple of a quarter and is exact in a float. The value that reaches the conversion is therefore identical in both forms.

Take "#4F81BD", whose channels are 79, 129 and 189. With derivation 5 the present code calls Darken with 0.5f and gets 39.5, 64.5 and 94.5, which round to 40, 64 and 94, so the result is "#28405E". In the new code the amount is -0.5f, the target is black and the fraction is 0.5, and the channels become (0 - 79) * 0.5 + 79 and so on: again 39.5, 64.5 and 94.5, and again "#28405E".

With derivation 1 the present code calls Lighten with 0.75f and gets 211, 223.5 and 238.5, which round to 211, 224 and 238, or "#D3E0EE". The new code reads 0.75f from the table, blends toward white, whose channels are all 255, and evaluates the same expression as before. Both examples land on halves that round in different directions, which makes them good witnesses for the rounding rule.

The base derivation needs some care. Today the string is parsed by ColorTranslator.FromHtml before the switch reaches the Base case and returns the stored string. It is tempting to return early for a zero amount and skip the parse, but then a malformed color that now throws for derivation 0 would quietly come back as text. I keep the parse first and test the amount afterwards, with a comment explaining the order so nobody tidies it away. The original spelling is still returned without going through ToHtml.

Comparing a float with zero is normally suspect, but here the value is a literal read straight from the table and never computed, so the comparison is exact. The new array is static, so it adds nothing to the instance state of a class that is probably serialized, and the _colors field keeps its name and type. An invalid derivation index still produces the same trace text and null, because only the right-hand side of the comparison changes and its value is still 6.

Callers should notice nothing. Theme exposes a Colors instance through its Colors property, and XmlThemeWriter reads the named base colors such as Dark1 and Accent1 from it; neither depends on the private derivation types. The signature of the two-index lookup stays as it is, so expressions that pass integers keep working.

A test should pin all six derivations of one color with uneven channels, such as "#4F81BD", so that the halves are exercised for both tints and shades. It should also check that a named color comes back with its own spelling for derivation 0, that -1 and 6 give null, that an unset slot gives null for a valid derivation, and that a malformed color string throws for derivation 0 just as it does for the others. Black and white are worth adding as bases, since a shade of black and a tint of white must stay where they are.

@@ -25,10 +25,6 @@
         /// are 0 to 11.
         /// </summary>
         private const int BaseColorCount = 12;
-        /// <summary>
-        /// Number of ColorDerivation members; valid derivation indices are 0 to 5.
-        /// </summary>
-        private const int ColorDerivationCount = 6;
         private string[] _colors;
 
         /// <summary>
@@ -88,18 +84,26 @@
         }
 
         /// <summary>
-        /// Tints move toward white and shades toward black. Tint20Percent blends 75% of the way to
-        /// white, and Shade75Percent removes 25% of each channel.
-        /// </summary>
-        private enum ColorDerivation
-        {
-            Base = 0,
-            Tint20Percent = 1,
-            Tint40Percent = 2,
-            Tint60Percent = 3,
-            Shade75Percent = 4,
-            Shade50Percent = 5
-        }
+        /// One entry per derivation index, in index order; the length of the table is the number of
+        /// valid derivations. Each amount is the fraction of the way a base color moves: a positive
+        /// amount is a tint and moves toward white, a negative amount is a shade and moves toward
+        /// black, and zero keeps the base color. Reordering entries changes what an index returns.
+        /// </summary>
+        private static readonly float[] DerivationAmounts =
+        {
+            // 0: base color
+            0f,
+            // 1: 20 percent tint, blends 75% of the way to white
+            0.75f,
+            // 2: 40 percent tint, blends 50% of the way to white
+            0.5f,
+            // 3: 60 percent tint, blends 25% of the way to white
+            0.25f,
+            // 4: 75 percent shade, removes 25% of each channel
+            -0.25f,
+            // 5: 50 percent shade, removes 50% of each channel
+            -0.5f
+        };
 
         /// <summary>
         /// Constructor for Colors.
@@ -269,7 +273,7 @@
         {
             get
             {
-                if (derivation < 0 || derivation >= ColorDerivationCount)
+                if (derivation < 0 || derivation >= DerivationAmounts.Length)
                 {
                     DiagContext.Data.TraceError("Invalid derivation index: " + derivation);
                     return null;
@@ -277,11 +281,11 @@
                 // The base index is checked by the single-index indexer, and an invalid one gives
                 // null, which GetDerivedColor passes straight through.
                 string baseColor = this[baseColorIndex];
-                return GetDerivedColor(baseColor, (ColorDerivation)derivation);
+                return GetDerivedColor(baseColor, DerivationAmounts[derivation]);
             }
         }
 
-        private static string GetDerivedColor(string baseColor, ColorDerivation derivation)
+        private static string GetDerivedColor(string baseColor, float amount)
         {
             // Unset theme slots stay null or empty instead of reaching ColorTranslator.
             if (string.IsNullOrEmpty(baseColor))
@@ -289,50 +293,40 @@
 
             // Accepts HTML forms such as "#4F81BD" as well as known colour names.
             var cln = ColorTranslator.FromHtml(baseColor);
-            var derived = cln;
-            switch (derivation)
-            {
-                case ColorDerivation.Tint20Percent:
-                    derived = Lighten(cln, 0.75f);
-                    break;
-                case ColorDerivation.Tint40Percent:
-                    derived = Lighten(cln, 0.5f);
-                    break;
-                case ColorDerivation.Tint60Percent:
-                    derived = Lighten(cln, 0.25f);
-                    break;
-                case ColorDerivation.Shade75Percent:
-                    derived = Darken(cln, 0.25f);
-                    break;
-                case ColorDerivation.Shade50Percent:
-                    derived = Darken(cln, 0.5f);
-                    break;
-                // Base returns the stored string as is, so its original spelling is not re-encoded
-                // by ToHtml.
-                case ColorDerivation.Base:
-                    return baseColor;
-            }
+
+            // A zero amount returns the stored string as is, so its original spelling is not
+            // re-encoded by ToHtml. This check stays after the parsing, so that a malformed color
+            // fails in the same way for every derivation.
+            if (amount == 0f)
+                return baseColor;
+
+            var derived = amount > 0f
+                ? Blend(cln, Color.White, amount)
+                : Blend(cln, Color.Black, -amount);
             // Derived colours are built with FromArgb and are not named colours, so they come out
             // as "#RRGGBB".
             return ColorTranslator.ToHtml(derived);
         }
 
-        private static Color Darken(Color color, float percent)
-        {
-            // Scales each channel toward 0; R=200 with 0.25 gives 150. Alpha is always 255 in the
-            // result.
-            return Color.FromArgb(Convert.ToInt32(color.R - (color.R * percent)),
-                Convert.ToInt32(color.G - (color.G * percent)),
-                Convert.ToInt32(color.B - (color.B * percent)));
-        }
-
-        private static Color Lighten(Color color, float percent)
-        {
-            // Moves each channel toward 255; R=100 with 0.75 gives 100+155*0.75=216.25, which
-            // rounds to 216.
-            return Color.FromArgb(Convert.ToInt32(((255 - color.R) * percent) + color.R),
-                Convert.ToInt32(((255 - color.G) * percent) + color.G),
-                Convert.ToInt32(((255 - color.B) * percent) + color.B));
+        /// <summary>
+        /// Moves a color the given fraction (0 to 1) of the way to the target color. Alpha is always
+        /// 255 in the result.
+        /// </summary>
+        private static Color Blend(Color color, Color target, float fraction)
+        {
+            return Color.FromArgb(BlendChannel(color.R, target.R, fraction),
+                BlendChannel(color.G, target.G, fraction),
+                BlendChannel(color.B, target.B, fraction));
+        }
+
+        /// <summary>
+        /// Moves one channel the given fraction of the way to the target channel.
+        /// </summary>
+        private static int BlendChannel(byte channel, byte target, float fraction)
+        {
+            // 200 toward 0 with 0.25 gives 150; 100 toward 255 with 0.75 gives
+            // 100+155*0.75=216.25, which rounds to 216. Halves round to the even neighbour.
+            return Convert.ToInt32(((target - channel) * fraction) + channel);
         }
     }
 }
